Migrating legacy settings can lose them. The old config files are deleted before the migrated config is saved, so an error while saving leaves the user with neither. A migration that fails partway also leaves its file list behind, and the next user's migration then deletes those files although their content was never saved. Legacy files should go only after their own migration has been saved completely, and a config written to the same path must survive. If any read fails, nothing should be applied. DoMigrations should revert the readers when a path fails. Errors must still reach the caller.

The weak point is the order of work in FinishMigration. It notes whether UsedFiles holds anything, walks that list deleting each file and any folder left empty, clears the list, and only then asks GetConfigFunc for the config and hands each part to CtrlF12ConfigFileManager.SetConfig. Between the deletes and the last SetConfig, the user's settings exist only in memory. A full disk, a locked target or a read-only folder at that moment turns a failed migration into lost settings.

The existing comment in the delete loop shows that someone thought about the opposite case: a delete failure is traced and skipped so that the config is still saved. That direction is harmless, because a leftover old file costs little. The direction that matters, a save failure after a successful delete, has no protection. So the sequence has to be turned round: save everything first, and delete only when every SetConfig call has returned.

Take a user path C:\u1 with one used file C:\u1\old\list.xml and a config with a single empty key. Today list.xml is deleted, the old folder is removed if that empties it, and then SetConfig is called for the main file. If that call throws, the caller gets the exception and the disk holds neither version. With the new order SetConfig throws first, DeleteUsedFiles is never reached, and list.xml is still there for another attempt.

Simply swapping the two blocks would introduce a trap. The comment on the empty key says it corresponds to the main xml file, and the target is userPath combined with Filename. A legacy file may well sit at exactly that path. Today it is deleted and then written anew, which ends well. After a plain swap it would be written and then deleted, which destroys the fresh config. I therefore collect every path that SetConfig has written and have the delete loop skip those.

That comparison needs some care. The used paths come from the readers and the saved ones are built here with Path.Combine, so the two may differ in form. I compare full paths and ignore case. On a case-sensitive file system this can at worst keep a legacy file whose name differs only in case from a new one, and keeping a file too many is the right side to err on. Resolving the used path happens inside the existing try, so an odd path is traced like any other delete problem.

The second fault is in DoMigration. It starts LoadConfig on all readers, then takes each Result in turn and applies it. If one read fails, Result throws and FinishMigration never runs, so whatever has been put into UsedFiles stays there. The legacy reader calls UseFile on the manager, probably while it is loading. The next DoMigration on the same manager then starts with another user's files already in its list.

For example, the first run is for C:\u1, where one reader reports C:\u1\a.xml and another one fails. The second run is for C:\u2 and reports C:\u2\b.xml. Today the second run deletes both files but writes config only below C:\u2, so the first user's settings are gone. With the list cleared in a finally block, the second run sees only b.xml, and a.xml stays where it is.

Clearing on failure is reliable only if no read is still going. At present the first faulted Result throws while later tasks may still be running, and one of those could report a file after the list has been emptied. So I wait for all tasks before applying anything. This has a welcome side effect: when a read fails, no reader has had its config applied, whereas today the ones registered earlier already have. Task.WaitAll throws AggregateException just as Result does, though it may now carry several inner exceptions if several reads fail. If LoadConfig itself threw before returning a task, reads already started could still report late; it returns a task and is probably asynchronous, so I accept that.

I considered swallowing the failure and returning an empty list. That would look the same to a caller as having nothing to migrate, and it would change what callers get from an error. The exceptions should keep coming through, with only the state behind them put right.

Since the reads run together, UseFile may be called from several of them at once, and a plain List is not safe for that. A lost entry would mean a legacy file that is never removed. I put a lock around the add and turn the collection into a set, so a file named twice counts once. Today a duplicate goes through the loop twice, and if the first pass removed the folder, the second one fails when it enumerates that folder and leaves a pointless trace. UseFile keeps its signature, so the reader's call compiles and works as before.

DoMigrations promises that one user's config does not carry over to the next, but Reset stands only after the yield. When DoMigration throws, for instance because saving fails after the readers were applied, the readers keep that user's values. I catch the failure, call Reset and rethrow. I prefer this to a finally around the yield, because a finally would also run Reset when a caller stops enumerating early, and someone may rely on the applied state there. DoMigration called directly still leaves resetting to its caller.

Some behaviour stays on purpose. A run without used files still writes nothing and returns an empty list. A delete failure is still traced and the remaining files are still processed, but the comment there has to change, since the config is already saved by then. If files were used but the config has no entries, the files are still deleted as today; the readers took nothing from them, and keeping them would probably bring the same fruitless migration back each time.

Two things outside this class should be checked. GetConfigFunc is now called while the legacy files still exist, which is fine if it returns what the readers hold in memory, as it probably does. SetConfig can now meet an existing file at its target, so it should overwrite and not merge. It also has to write before it returns and report failure by throwing, because the new order depends on that. If it fails on the second of several keys, the first new file remains next to the untouched legacy files.

Tests should pin down the order and the isolation. One makes saving fail and checks that the legacy file still exists and the exception arrives. One uses a legacy file at the main config path and checks that the new content survives. One lets a reader fail for a first path, then migrates a second on the same manager, and checks that the first path's files remain. A last one lets a path fail in DoMigrations and checks that every reader was reverted.

@@ -5,6 +5,8 @@
     /// Initialization takes all the LegacyReaders into account, in their order of initialization,
     /// to read the config only once.
     /// The migration is done when the xml-files is found as the last file in the users profile folder.
+    /// Legacy files are deleted only after the config migrated from them has been saved; a failed
+    /// migration leaves them in place.
     /// </summary>
     public class CtrlF12LegacyMigrationConcurrencyManager
     {
@@ -19,7 +21,12 @@
         /// order.
         /// </summary>
         private readonly List<CtrlF12LegacyReaderBase> ActiveLegacyReaders = new();
-        private readonly List<string> UsedFiles = new();
+        /// <summary>
+        /// Legacy files read by the running migration. Emptied when that migration ends, also when
+        /// it fails, so that they are never deleted on behalf of another user path.
+        /// Readers may add to it at the same time, so it is locked for changes.
+        /// </summary>
+        private readonly HashSet<string> UsedFiles = new();
         private Action<bool, string>? OnMigration = null;
         public string WindowName { get; private set; }
 
@@ -58,25 +65,50 @@
             // All reads are started first so they can run together; their results are then applied
             // in registration order.
             Dictionary<CtrlF12LegacyReaderBase, Task<List<(string, string)>>> tasks = new();
-            foreach (var reader in ActiveLegacyReaders)
-                tasks.Add(reader, reader.LoadConfig(userPath));
+            try
+            {
+                foreach (var reader in ActiveLegacyReaders)
+                    tasks.Add(reader, reader.LoadConfig(userPath));
             
-            foreach (var reader in ActiveLegacyReaders)
-                reader.ApplyLoadedConfig(tasks[reader].Result);
-
-            return FinishMigration(userPath);
+                // All reads have to end before anything is applied: a failed read then leaves every
+                // reader untouched, and no read can name a file after the cleanup below.
+                Task.WaitAll(tasks.Values.ToArray());
+
+                foreach (var reader in ActiveLegacyReaders)
+                    reader.ApplyLoadedConfig(tasks[reader].Result);
+
+                return FinishMigration(userPath);
+            }
+            finally
+            {
+                // The files of a failed run were not saved, the next run must not delete them.
+                lock (UsedFiles)
+                    UsedFiles.Clear();
+            }
         }
 
 
         /// <summary>
         /// Lazy: nothing migrates until enumerated; Reset runs after each path so one user's config
-        /// does not carry over to the next.
+        /// does not carry over to the next. A path that fails is reset before its exception is passed on.
         /// </summary>
         public IEnumerable<(string path, List<XMLContainer> migratedContainers)> DoMigrations(params string[] userPaths)
         {
             foreach (var userPath in userPaths)
             {
-                yield return (userPath, DoMigration(userPath));
+                List<XMLContainer> migratedContainers;
+                try
+                {
+                    migratedContainers = DoMigration(userPath);
+                }
+                catch
+                {
+                    // The readers may already hold the config of this user.
+                    Reset();
+                    throw;
+                }
+
+                yield return (userPath, migratedContainers);
                 Reset();
             }
         }
@@ -89,23 +121,33 @@
             foreach (var reader in ActiveLegacyReaders)
                 reader.RevertConfig();
         }
-        public void UseFile(string path) => UsedFiles.Add(path);
-
-        /// <summary>
-        /// Finish the migration by deleting used config files
-        /// and saving the migrated config tot the FXml based setting system
-        /// </summary>
-        /// <param name="userPath">The config folder of the User</param>
-        private List<XMLContainer> FinishMigration(string userPath)
-        {
-            // Migration counts as done only if some legacy file was read.
-            bool migrated = UsedFiles.Count != 0;
+
+        /// <summary>
+        /// Name a legacy file that takes part in the running migration.
+        /// Can be called by several reads at once; a file named twice counts once.
+        /// </summary>
+        public void UseFile(string path)
+        {
+            lock (UsedFiles)
+                UsedFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Delete the used legacy files. Call only after the migrated config has been saved.
+        /// </summary>
+        /// <param name="savedPaths">Full paths of the files written by this migration, these are kept</param>
+        private void DeleteUsedFiles(HashSet<string> savedPaths)
+        {
             foreach (var file in UsedFiles)
             {
                 try
                 {
+                    // The new config can have the path of a legacy file, which is then already replaced.
+                    if (savedPaths.Contains(Path.GetFullPath(file)))
+                        continue;
+
                     // A delete failure is traced and skipped, so the rest of the files are still
-                    // processed and the migrated config is still saved.
+                    // processed. The migrated config is already saved at this point.
                     FFile.Delete(file);
                     string? parent = Path.GetDirectoryName(file);
                     // The folder of the deleted file is removed as well once it is empty.
@@ -117,11 +159,20 @@
                     FTrace.WriteException(e, "");
                 }
             }
-            UsedFiles.Clear();
-
-            if (migrated)
+        }
+
+        /// <summary>
+        /// Finish the migration by saving the migrated config to the FXml based setting system
+        /// and deleting the used config files afterwards
+        /// </summary>
+        /// <param name="userPath">The config folder of the User</param>
+        private List<XMLContainer> FinishMigration(string userPath)
+        {
+            // Migration counts as done only if some legacy file was read.
+            if (UsedFiles.Count != 0)
             {
                 var config = GetConfigFunc();
+                HashSet<string> savedPaths = new(StringComparer.OrdinalIgnoreCase);
                 List<XMLContainer> migratedConfigs = new();
 
                 foreach (var containers in config)
@@ -135,9 +186,13 @@
                         userFilePath = Path.Combine(userPath, CtrlF12ConfigFileManager.GetPath(containers.Key));
 
                     CtrlF12ConfigFileManager.SetConfig(userFilePath, containers.Value);
+                    savedPaths.Add(Path.GetFullPath(userFilePath));
                     migratedConfigs.AddRange(containers.Value);
                 }
 
+                // Only reached when every part was saved, until then the legacy files are the
+                // only complete copy of the settings.
+                DeleteUsedFiles(savedPaths);
                 return migratedConfigs;
             }
             else
